A connection reference can leave a protocol connection handle as text, and that text is used as the dictionary key, but there is no way back. Code that receives a reference as text has to convert it itself and repeat the exact upper-case spelling, or the lookup misses. We want the handle class to accept a reference as text when a handle is created, to give the matching key for such text, and to tell whether the text means a given handle's connection. Any usual Guid notation should work, and malformed text should raise an error. Existing keys must stay unchanged.

The handle carries a Guid as its connection reference and hands it out in two forms: the Guid itself and `ConnectionReferenceAsString`, which is `_connectionReference.ToString().ToUpper()`. The second form matters most to the rest of the program, because the connection parameters are added to a dictionary under exactly that string. So the class defines a key format, but only in one direction. Starting from a handle I get the key; starting from text I get no help at all.

The gap shows as soon as a reference arrives as text, which is probably common in an adapter that exchanges references with other components. The constructor that reuses a known reference takes a Guid, so the caller has to parse first. For a lookup it has to know that the key is the hyphenated form in upper case and rebuild that spelling by hand. That rule sits inside a property getter, where nobody outside can reuse it.

Take a handle whose reference is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its key today is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". If the same reference comes in as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", that text differs from the key in its braces and in letter case, so a lookup under ordinary string comparison misses although both mean the same connection. With `GetReferenceKey` the incoming text becomes "3F2504E0-4F89-11D3-9A0C-0305E82C3301", which is the stored key. `MatchesReference` with the same input on that handle returns true.

The simplest alternative is to call `ToUpper()` on the incoming text wherever it is needed. That repairs the letter case but leaves the braces, and it does nothing for the form with 32 digits and no hyphens. It also spreads the key rule over every caller. Making the dictionary ignore case has the same limit and belongs to another class anyway. Going through the Guid type removes every difference in notation at once, because two spellings of one reference parse to equal values and are then formatted the same way.

I therefore keep the formatting in a single private method, `FormatReference`, and let both `ConnectionReferenceAsString` and `GetReferenceKey` use it. If each had its own copy, a later change to one would silently break lookups made with the other. The expression itself stays `ToString().ToUpper()`, so the keys that are stored today come out character for character as before. The explanation for the upper case moves to that method, since that is where the decision now lives.

For creation I add two constructors, one taking an existing handle and one taking a name and client reference, each with the reference as a string in last position. Both delegate to the constructor with the same leading arguments and a Guid, so there is still only one path that assigns a supplied reference for each shape. The existing overloads keep their signatures. A caller that passes a Guid still binds to the Guid version, because a Guid does not convert to a string implicitly, and the adapter's call with only a name and a client reference has a different number of arguments from the new three-argument form.

Malformed text needs a clear decision. The Guid constructor throws a `FormatException` for text such as "abc" and an `ArgumentNullException` for null, and I let both pass through unchanged. Replacing a bad reference with a fresh Guid would create a handle that belongs to no known connection, which is far harder to trace than an exception at the point where the text enters. `MatchesReference` follows the same rule: it could return false for garbage, but then a broken message would look like a reference to some other connection. A well-formed reference that belongs to another handle does return false.

The comparison in `MatchesReference` works on Guid values and not on keys. Comparing keys would give the same answer, but would format two strings only to compare what is already available as a value. It says something only about the connection reference. Handles that share a reference can still differ in name or client reference, so the method name and its comment speak of the reference and do not suggest that two handles are equal.

Nothing about the state of the object changes. The class is marked `[Serializable]`, and I add no instance field, so the data it holds is the same as before. `OnGetHashData` still adds the reference and then calls the base method. A handle built from text therefore contributes the same reference to the hash data as one built from the equivalent Guid.

A test should pin the round trip first: build a handle, pass its `ConnectionReferenceAsString` to each new constructor, and expect the same `ConnectionReference` and the same key. Next, `GetReferenceKey` should give one identical key for the lower-case, braced and unhyphenated spellings of one reference, equal to the property's value on a handle with that reference. `MatchesReference` needs a true case in a foreign notation and a false case with another valid Guid. Finally, "abc" should raise a `FormatException` through the constructors and both methods, so that nobody later turns the error into a silent default.

@@ -9,7 +9,11 @@
 	/// <summary>
 	/// This class is the protocol specific connection handle.
 	/// </summary>
-	/// <remarks>Documented in DD02522</remarks>
+	/// <remarks>
+	/// Documented in DD02522.
+	/// The text form of the connection reference serves as dictionary key. Text in any notation the
+	/// Guid constructor accepts can be turned back into a handle or into that key.
+	/// </remarks>
 	[Serializable]
 	public class ProtocolConnectionHandle : BrinoLin.Services.Application.Communication.ConnectionHandle
 	{
@@ -36,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ProtocolConnectionHandle class from the text form of a
+		/// known reference. Malformed text raises a FormatException.
+		/// </summary>
+		/// <param name="handle">an existing connection handle</param>
+		/// <param name="connectionReference">known reference as text</param>
+		public ProtocolConnectionHandle(ConnectionHandle handle, string connectionReference)
+			:this(handle, new Guid(connectionReference))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ProtocolConnectionHandle class.
 		/// </summary>
 		/// <param name="connectionName">name of new connection</param>
@@ -59,6 +74,18 @@
 		}
 
 
+		/// <summary>
+		/// Initializes a new instance of the ProtocolConnectionHandle class from the text form of a
+		/// known reference. Malformed text raises a FormatException.
+		/// </summary>
+		/// <param name="connectionName">name of new connection</param>
+		/// <param name="clientReference">reference of new connection</param>
+		/// <param name="connectionReference">known reference as text</param>
+		public ProtocolConnectionHandle(string connectionName, int clientReference, string connectionReference)
+			:this(connectionName, clientReference, new Guid(connectionReference))
+		{
+		}
+
 		public Guid ConnectionReference
 		{
 			get
@@ -68,15 +95,35 @@
 		}
 
 		/// <summary>
-		/// Upper case keeps dictionary keys consistent, because Guid.ToString() yields lower-case
-		/// hex digits.
+		/// Text form of the reference, used as dictionary key. GetReferenceKey gives the same key
+		/// for a reference that arrives as text.
 		/// </summary>
 		public string ConnectionReferenceAsString
 		{
 			get
 			{
-				return _connectionReference.ToString().ToUpper();
+				return FormatReference(_connectionReference);
 			}
+		}
+
+		/// <summary>
+		/// Converts a reference given as text into the key that ConnectionReferenceAsString yields
+		/// for the same reference. Malformed text raises a FormatException.
+		/// </summary>
+		/// <param name="connectionReference">reference as text</param>
+		public static string GetReferenceKey(string connectionReference)
+		{
+			return FormatReference(new Guid(connectionReference));
+		}
+
+		/// <summary>
+		/// Tells whether a reference given as text is the connection reference of this handle.
+		/// Malformed text raises a FormatException, so it is not mistaken for another connection.
+		/// </summary>
+		/// <param name="connectionReference">reference as text</param>
+		public bool MatchesReference(string connectionReference)
+		{
+			return _connectionReference == new Guid(connectionReference);
 		}
 
 		protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
@@ -87,5 +134,12 @@
 
 			base.OnGetHashData(customHashFields);
 		}
+
+		private static string FormatReference(Guid connectionReference)
+		{
+			// Upper case keeps dictionary keys consistent, because Guid.ToString() yields
+			// lower-case hex digits.
+			return connectionReference.ToString().ToUpper();
+		}
 	}
 }
